The hero screen builds cards for owned heroes and for generals the player does not own with two separate copies of the same work. Name colors, the gradient for title level 6, icons, grid position and the entry tween are all written out twice. Any tweak to a color or to the spacing must be made in both copies, or the two halves of one grid drift apart. Each of these rules should be stated once and apply to both kinds of card. The screen must look and behave exactly as it does now, including the deliberate differences between owned and unowned cards.

The grid is filled by one coroutine in two passes, and each pass carries its own full recipe for a card. Both add a child from HeroPrefab, name it "HeroItem" plus heroTCount, choose a name color through a switch on the title level, write the Id, Name, HeroIcon, HeroIconBord and SoldierTypeIcon children, position the card, set up its TweenPosition and put it in goList. The second recipe is nearly a transcript of the first with different variable names.

The cost lies in upkeep. The two switches hold the same five flat colors, the same gradient pair and the same gray default, typed out separately. Nothing ties them together, so changing the color for title level 3 in one place leaves the other showing the former shade. Both kinds of card sit in the same scroll view, so such a slip would be on screen at once. The spacing numbers 365, 155 and 40 have the same problem.

The layout has a further awkwardness. The coroutine keeps running x and y values, and after each card it adds 365 to x and wraps when x equals exactly 40. That works only because -1055 plus three steps of 365 happens to be 40. If someone widens the step to 370, the test never matches and every card lands in one endless row. The column count is three, but only a comment says so.

I want three rules stated once: how a name looks for a title level, how the shared children are filled from a general's data, and where card number n goes. The coroutine then keeps what really belongs to it, namely which heroes to show, in which order, and the values that differ between the passes. Small private methods beside DestroyGameObject fit that, because they need only ScrollView, HeroPrefab and goList from the instance.

A tempting alternative is to merge the passes into one loop over a combined list. I decide against it. The owned pass works from Hero objects with state such as IsBattle and convertnum, while the other works from PBGeneralsProperty alone, so one loop would need a wrapper type or a branch at nearly every step. A single method taking everything about a card is also unattractive, since it would need a long parameter list including an owned flag. Separate methods for name, details and placement keep each call readable.

For the colors I prefer a table indexed by title level over moving the switch. Entry 0 is the gray, entries 1 to 5 are the flat colors, and entry 6 is white, which is what level 6 uses today underneath its gradient. The present default branch catches 0, everything above 6 and also negative numbers, so the lookup has to fall back to entry 0 outside the table in both directions. An unguarded index would turn a harmless gray name into an exception that stops the build.

Two examples show the name rule holding. An owned hero with titlelv 2 gets the color (70/255, 196/255, 1, 1) with applyGradient false under the present switch, and the table gives entry 2, the same color, also without a gradient. A hero with titlelv 6 gets white, applyGradient true, and the pair from (1, 0, 174/255) to (1, 248/255, 0); the new method sets exactly these because it compares the level with 6. A titlelv of 7 gives gray and no gradient both ways.

The border sprite is where the passes truly disagree, and that has to survive. An owned hero at titlelv 6 or above uses "23299", and below that the name is 200306 plus the level, so level 2 gives "200308". An unowned general always uses the sum, so a Thetitle of 6 gives "200312". I cannot tell from the code whether that is an oversight, so I leave it as it is: each pass works out its own border name and hands it over, and the comments explaining the difference stay with those lines.

The displayed name is the other difference. An owned hero with convertnum above 0 shows ZS1name, while an unowned general always shows Name. The caller picks the string, and the shared method only writes and colors it. The HeroState marker is set only for owned cards, so it stays in the owned pass. The level label and the isHave marker already take one line each per pass and carry different values, so sharing them would gain nothing.

For placement I can derive everything from heroTCount, which rises by one for each card and runs on from the first pass into the second. With an index one below the card number, the column is the remainder by three and the row is the quotient. Card 4 has index 3, so it goes to column 0, row 1, which is (-1055, 20); the running values also arrive there after one wrap. Card 8 has index 7, column 1, row 2, giving (-690, -135), again what stepping through seven cards produces. Changing the step then no longer endangers the wrap.

I considered using goList.Count as the index and rejected it. heroTCount belongs to one run of the coroutine, just as x and y do, whereas goList belongs to the instance. If two builds ever overlap, a position taken from the shared list would depend on the other build's cards. Keeping the counter per run leaves placement as independent as it is now, and it also keeps the number in the card's name in step with its position.

The tween keeps its contract: it ends at the card's position and begins 40 units lower. Placement stays the last step for each card, as it is now, so goList receives the card only after its labels and sprites are filled. Looking up the Name label and the TweenPosition once per card instead of repeatedly is a small side benefit, not the goal. The title level local in the owned pass loses its only purpose, since the calls can read hero.titlelv directly.

Nothing outside this class should need to move. Other screens set ThetitleType and OpenUIPrefabName, and the hero info screen calls LocationHeroPosition on its return; none of those names or signatures change. The card names keep their "HeroItem" prefix and the hero id still goes into the Id child as plain text. The summary above the coroutine describes the x stepping and the wrap at 40, which would become false, so the layout description belongs with the placement method, fourth-card example included.

A test should pin the rules at their edges. For names, levels 0, 1, 5, 6 and 7 on owned cards and a few on unowned ones should give the colors above, with the gradient only at 6. For borders, level 6 should give "23299" when owned and "200312" when not. For layout, cards 1, 3, 4 and 8 are worth checking, together with a grid whose owned cards end in mid-row, so that the first unowned card takes the next free column. Each tween should start 40 below its end.

@@ -41,6 +41,25 @@
 	private List<GameObject> goList = new List<GameObject>();
 
 	/// <summary>
+	/// Grid layout: the column count, the position of the first card and the distance between
+	/// neighbouring cards.
+	/// </summary>
+	private const int CardColumns = 3;
+
+	private const int CardStartX = -1055;
+
+	private const int CardStartY = 175;
+
+	private const int CardStepX = 365;
+
+	private const int CardStepY = 155;
+
+	/// <summary>
+	/// How far below its final position a card starts its tween.
+	/// </summary>
+	private const int CardTweenOffsetY = 40;
+
+	/// <summary>
 	/// One refining flag per equipment slot (four slots), cleared for each hero before its checks.
 	/// </summary>
 	private bool[] CanEquipRefinings = new bool[4];
@@ -81,6 +100,32 @@
 	public static HeroManage.GetHeroIdHandler HeroIdHandler;
 
 	private bool[] CanEquipBreaks = new bool[4];
+
+	/// <summary>
+	/// Title level whose name is drawn with a gradient instead of a flat color.
+	/// </summary>
+	private const int GradientTitleLevel = 6;
+
+	private static readonly Color NameGradientTop = new Color(1f, 0f, 174f / 255f, 1f);
+
+	private static readonly Color NameGradientBottom = new Color(1f, 248f / 255f, 0f, 1f);
+
+	private static readonly Color NameEffectColor = new Color(0f, 0f, 0f, 0.23529412f);
+
+	/// <summary>
+	/// Name colors indexed by title level. Entry 0 is the gray that also serves every level outside
+	/// the table; entry 6 is white because the gradient supplies the color there.
+	/// </summary>
+	private static readonly Color[] TitleNameColors = new Color[]
+	{
+		new Color(0.68f, 0.68f, 0.68f, 1f),
+		new Color(158f / 255f, 236f / 255f, 93f / 255f, 1f),
+		new Color(70f / 255f, 196f / 255f, 1f, 1f),
+		new Color(228f / 255f, 122f / 255f, 1f, 1f),
+		new Color(1f, 178f / 255f, 96f / 255f, 1f),
+		new Color(1f, 0f, 0f, 1f),
+		Color.white
+	};
 
 	public delegate void GetHeroIdHandler(int heroId);
 
@@ -286,6 +331,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a card to the scroll view. ClickButton recognizes cards by the "HeroItem" prefix.
+	/// </summary>
+	private GameObject CreateCard(int cardNumber)
+	{
+		GameObject card = NGUITools.AddChild(this.ScrollView, this.HeroPrefab);
+		card.name = "HeroItem" + cardNumber;
+		return card;
+	}
+
+	private static Color GetTitleNameColor(int titleLevel)
+	{
+		if (titleLevel < 0 || titleLevel >= HeroManage.TitleNameColors.Length)
+		{
+			return HeroManage.TitleNameColors[0];
+		}
+		return HeroManage.TitleNameColors[titleLevel];
+	}
+
+	/// <summary>
+	/// Writes the name and styles it for the title level; only GradientTitleLevel uses a gradient.
+	/// </summary>
+	private void SetCardName(GameObject card, string heroName, int titleLevel)
+	{
+		UILabel nameLabel = card.transform.Find("Name").GetComponent<UILabel>();
+		bool useGradient = titleLevel == HeroManage.GradientTitleLevel;
+		nameLabel.applyGradient = useGradient;
+		if (useGradient)
+		{
+			nameLabel.gradientTop = HeroManage.NameGradientTop;
+			nameLabel.gradientBottom = HeroManage.NameGradientBottom;
+		}
+		nameLabel.text = heroName;
+		nameLabel.color = HeroManage.GetTitleNameColor(titleLevel);
+		nameLabel.effectColor = HeroManage.NameEffectColor;
+	}
+
+	/// <summary>
+	/// Fills the id label and the sprites. The border name comes from the caller because owned and
+	/// unowned cards choose it differently.
+	/// </summary>
+	private void SetCardDetails(GameObject card, PBGeneralsProperty general, int heroId, int soldierType, string borderSprite)
+	{
+		card.transform.Find("HeroIconBord").GetComponent<UISprite>().spriteName = borderSprite;
+		card.transform.Find("Id").GetComponent<UILabel>().text = heroId.ToString();
+		card.transform.Find("HeroIcon").GetComponent<UISprite>().spriteName = general.Resources.ToString();
+		card.transform.Find("SoldierTypeIcon").GetComponent<UISprite>().spriteName = string.Format("SoldierType{0}", soldierType);
+	}
+
+	/// <summary>
+	/// Puts a card at its grid position, counted from 1 and filled row by row, and registers it in
+	/// goList. For example, the fourth card sits at (-1055, 20). Each card tweens up from
+	/// CardTweenOffsetY units below its final position.
+	/// </summary>
+	private void PlaceCard(GameObject card, int cardNumber)
+	{
+		int index = cardNumber - 1;
+		int x = CardStartX + (index % CardColumns) * CardStepX;
+		int y = CardStartY - (index / CardColumns) * CardStepY;
+		Vector3 target = new Vector3((float)x, (float)y, 0f);
+		card.transform.localPosition = target;
+		TweenPosition tween = card.GetComponent<TweenPosition>();
+		tween.to = target;
+		tween.from = new Vector3((float)x, (float)(y - CardTweenOffsetY), 0f);
+		tween.enabled = true;
+		this.goList.Add(card);
+	}
+
 	private void DestroyGameObject()
 	{
 		foreach (GameObject obj in this.goList)
@@ -301,9 +414,8 @@
 
 	/// <summary>
 	/// The first pass covers owned heroes; the second covers generals missing from HeroDictionary.
-	/// Cards are placed row by row: x starts at -1055 and steps by 365, and when x reaches exactly
-	/// 40 it wraps and y drops by 155. That gives three columns; for example, the fourth card sits
-	/// at (-1055, 20).
+	/// Both passes number their cards with the same counter, and PlaceCard turns that number into a
+	/// grid position.
 	/// </summary>
 	private IEnumerator MakeGeneralskList(int thetitle)
 	{
@@ -324,8 +436,6 @@
 		GameManager.Instance.HeroList = (from p in GameManager.Instance.HeroList
 		orderby p.IsBattle descending, p.titlelv descending, p.FightingCapacity descending, p.lv descending
 		select p).ToList<Hero>();
-		int x = -1055;
-		int y = 175;
 		using (List<Hero>.Enumerator enumerator2 = GameManager.Instance.HeroList.GetEnumerator())
 		{
 			while (enumerator2.MoveNext())
@@ -349,9 +459,8 @@
 					PBGeneralsProperty pbgeneralsProperty = GameManager.Instance.LocalPBGeneralsDictionary[hero.id];
 					if (thetitle == 0 || pbgeneralsProperty.quality == thetitle)
 					{
-						GameObject go = NGUITools.AddChild(this.ScrollView, this.HeroPrefab);
 						heroTCount++;
-						go.name = "HeroItem" + heroTCount;
+						GameObject go = this.CreateCard(heroTCount);
 						// The flags are instance fields reused for every hero, so they are cleared
 						// first.
 						CanUpgradeStar = false;
@@ -482,7 +591,6 @@
 							go.transform.Find("isCanUpgradeHandle").gameObject.SetActive(false);
 						}
 						go.transform.Find("Levle").GetComponent<UILabel>().text = string.Format("Lv{0}", hero.lv);
-						int titlelv = hero.titlelv;
 						go.transform.Find("isHave").gameObject.SetActive(false);
 						int type = GameManager.Instance.HeroDictionary[hero.id].soldiertypeid;
 						// All ten star sprites are hidden first, then only the first Star-count
@@ -496,71 +604,15 @@
 							go.transform.Find("Star" + num4).gameObject.SetActive(true);
 						}
 						UIEventListener.Get(go).onClick = new UIEventListener.VoidDelegate(this.ClickButton);
-						Color color = default(Color);
-						go.transform.Find("Name").GetComponent<UILabel>().applyGradient = false;
-						// Name color follows titlelv. Level 6 uses a gradient; 0 and values above
-						// 6 use gray.
-						switch (titlelv)
-						{
-						case 1:
-							color = new Color(158f / 255f, 236f / 255f, 93f / 255f, 1f);
-							break;
-						case 2:
-							color = new Color(70f / 255f, 196f / 255f, 1f, 1f);
-							break;
-						case 3:
-							color = new Color(228f / 255f, 122f / 255f, 1f, 1f);
-							break;
-						case 4:
-							color = new Color(1f, 178f / 255f, 96f / 255f, 1f);
-							break;
-						case 5:
-							color = new Color(1f, 0f, 0f, 1f);
-							break;
-						case 6:
-						{
-							color = Color.white;
-							Color gradientTop = new Color(1f, 0f, 174f / 255f, 1f);
-							Color gradientBottom = new Color(1f, 248f / 255f, 0f, 1f);
-							go.transform.Find("Name").GetComponent<UILabel>().applyGradient = true;
-							go.transform.Find("Name").GetComponent<UILabel>().gradientTop = gradientTop;
-							go.transform.Find("Name").GetComponent<UILabel>().gradientBottom = gradientBottom;
-							break;
-						}
-						default:
-							color = new Color(0.68f, 0.68f, 0.68f, 1f);
-							break;
-						}
-						go.transform.Find("HeroState").gameObject.SetActive(hero.IsBattle == 1);
+						// Heroes with convertnum above 0 show the ZS1name instead of Name.
+						string heroName = (hero.convertnum > 0) ? pbgeneralsProperty.ZS1name : pbgeneralsProperty.Name;
 						// Title level 6 and above use a fixed border sprite; below that the name
 						// is computed, e.g. titlelv 2 gives "200308".
-						if (hero.titlelv >= 6)
-						{
-							go.transform.Find("HeroIconBord").GetComponent<UISprite>().spriteName = "23299";
-						}
-						else
-						{
-							go.transform.Find("HeroIconBord").GetComponent<UISprite>().spriteName = (200306 + hero.titlelv).ToString();
-						}
-						go.transform.Find("Id").GetComponent<UILabel>().text = hero.id.ToString();
-						// Heroes with convertnum above 0 show the ZS1name instead of Name.
-						go.transform.Find("Name").GetComponent<UILabel>().text = ((hero.convertnum > 0) ? pbgeneralsProperty.ZS1name : pbgeneralsProperty.Name);
-						go.transform.Find("Name").GetComponent<UILabel>().color = color;
-						go.transform.Find("Name").GetComponent<UILabel>().effectColor = new Color(0f, 0f, 0f, 0.23529412f);
-						go.transform.Find("HeroIcon").GetComponent<UISprite>().spriteName = pbgeneralsProperty.Resources.ToString();
-						go.transform.Find("SoldierTypeIcon").GetComponent<UISprite>().spriteName = string.Format("SoldierType{0}", type);
-						// Each card tweens up from 40 units below its final position.
-						go.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-						go.GetComponent<TweenPosition>().to = new Vector3((float)x, (float)y);
-						go.GetComponent<TweenPosition>().from = new Vector3((float)x, (float)(y - 40));
-						go.GetComponent<TweenPosition>().enabled = true;
-						this.goList.Add(go);
-						x += 365;
-						if (x == 40)
-						{
-							x = -1055;
-							y -= 155;
-						}
+						string borderSprite = (hero.titlelv >= 6) ? "23299" : (200306 + hero.titlelv).ToString();
+						this.SetCardName(go, heroName, hero.titlelv);
+						this.SetCardDetails(go, pbgeneralsProperty, hero.id, type, borderSprite);
+						go.transform.Find("HeroState").gameObject.SetActive(hero.IsBattle == 1);
+						this.PlaceCard(go, heroTCount);
 					}
 				}
 			}
@@ -583,64 +635,13 @@
 						}
 					}
 					heroTCount++;
-					GameObject gameObject = NGUITools.AddChild(this.ScrollView, this.HeroPrefab);
-					gameObject.name = "HeroItem" + heroTCount;
+					GameObject gameObject = this.CreateCard(heroTCount);
 					gameObject.transform.Find("Levle").GetComponent<UILabel>().text = "Lv1";
 					gameObject.transform.Find("isHave").gameObject.SetActive(true);
-					int SoldierType = Generals.Type;
-					int colorId = Generals.Thetitle;
-					Color black = default(Color);
-					gameObject.transform.Find("Name").GetComponent<UILabel>().applyGradient = false;
-					switch (colorId)
-					{
-					case 1:
-						black = new Color(158f / 255f, 236f / 255f, 93f / 255f, 1f);
-						break;
-					case 2:
-						black = new Color(70f / 255f, 196f / 255f, 1f, 1f);
-						break;
-					case 3:
-						black = new Color(228f / 255f, 122f / 255f, 1f, 1f);
-						break;
-					case 4:
-						black = new Color(1f, 178f / 255f, 96f / 255f, 1f);
-						break;
-					case 5:
-						black = new Color(1f, 0f, 0f, 1f);
-						break;
-					case 6:
-					{
-						black = Color.white;
-						Color gradientTop2 = new Color(1f, 0f, 174f / 255f, 1f);
-						Color gradientBottom2 = new Color(1f, 248f / 255f, 0f, 1f);
-						gameObject.transform.Find("Name").GetComponent<UILabel>().applyGradient = true;
-						gameObject.transform.Find("Name").GetComponent<UILabel>().gradientTop = gradientTop2;
-						gameObject.transform.Find("Name").GetComponent<UILabel>().gradientBottom = gradientBottom2;
-						break;
-					}
-					default:
-						black = new Color(0.68f, 0.68f, 0.68f, 1f);
-						break;
-					}
+					this.SetCardName(gameObject, Generals.Name, Generals.Thetitle);
 					// Same border formula, without the level 6 special case.
-					gameObject.transform.Find("HeroIconBord").GetComponent<UISprite>().spriteName = (200306 + Generals.Thetitle).ToString();
-					gameObject.transform.Find("Id").GetComponent<UILabel>().text = Generals.ID.ToString();
-					gameObject.transform.Find("Name").GetComponent<UILabel>().text = Generals.Name;
-					gameObject.transform.Find("Name").GetComponent<UILabel>().color = black;
-					gameObject.transform.Find("Name").GetComponent<UILabel>().effectColor = new Color(0f, 0f, 0f, 0.23529412f);
-					gameObject.transform.Find("HeroIcon").GetComponent<UISprite>().spriteName = Generals.Resources.ToString();
-					gameObject.transform.Find("SoldierTypeIcon").GetComponent<UISprite>().spriteName = string.Format("SoldierType{0}", SoldierType);
-					gameObject.transform.localPosition = new Vector3((float)x, (float)y, 0f);
-					gameObject.GetComponent<TweenPosition>().to = new Vector3((float)x, (float)y);
-					gameObject.GetComponent<TweenPosition>().from = new Vector3((float)x, (float)(y - 40));
-					gameObject.GetComponent<TweenPosition>().enabled = true;
-					this.goList.Add(gameObject);
-					x += 365;
-					if (x == 40)
-					{
-						x = -1055;
-						y -= 155;
-					}
+					this.SetCardDetails(gameObject, Generals, Generals.ID, Generals.Type, (200306 + Generals.Thetitle).ToString());
+					this.PlaceCard(gameObject, heroTCount);
 				}
 			}
 		}
